The geometry builtin can tell a user what the interior angles of a triangle add up to, but it does not recognise the same question about any other shape, even though it already knows how many sides a square, a hexagon or an octagon has. Asking for the interior angle sum of any named polygon should get a direct, correctly worded answer. Questions about a single angle, exterior angles, the number of angles, or a circle must not be answered with a sum. Existing side-count and triangle answers should stay exactly as they are.

The builtin covers two subjects, and they are unevenly served. Side counts come from a table of named shapes, while the angle sum exists for one shape only. In TryMatch the last thing tried is TryMatchTriangleAngleSum, and when that says no the method returns false. A user who asks about a triangle gets a fixed sentence with 180 degrees in it; a user who asks the same about a square gets nothing from this tool.

The cause is that the angle answer is a constant rather than something derived. The Invoke arm for "triangle_angle_sum" returns a literal string, and the op carries no shape or number with it. Yet the missing knowledge is already here: the interior angles of a simple polygon add up to 180 degrees for every side beyond two, and SidesByShape holds the side counts. No new facts are needed, only a way to recognise the question and combine the two.

I take "what is the sum of the interior angles of an octagon" as the working example. Under the present code it falls past the triangle branch and TryMatch ends in return false. With the new check the shape is found at index 10 of the eleven words, its 8 sides give (8 - 2) * 180, and Invoke answers "The sum of the interior angles of an octagon is 1080 degrees."

The obvious shortcut is to widen the triangle check so that it accepts any shape in the table. I decide against that. A triangle is a narrow subject where a loose reading does little harm, but words like "square" turn up in prompts that have nothing to do with polygons. Widening one rule would also put the current triangle answers at risk. I keep the triangle branch in front, with its op and its sentence untouched, and add a separate, stricter check behind it.

The strictness matters because a wrong number is worse than no answer. If the builtin declines, the prompt goes on exactly as it does now, probably to some slower but more general path. If it accepts wrongly, the user gets a confident 720 for a question that deserved 120. So the new rule is written to say no whenever it is in doubt.

Two cues are required. The prompt has to mention "angle" or "angles", and it has to contain "sum", "total" or "add". I deliberately leave "degrees" out of the second group: "what are the interior angles of a hexagon in degrees" most likely asks for the size of one angle, and answering with the sum would mislead.

Those cues alone still let too much through. "What is the sum of two opposite angles in a parallelogram" has both, and 360 is wrong for it. I could keep a list of forbidden words such as "exterior", "each" and "opposite", but such a list is never finished. I turn it round: AngleSumWords lists the words that may stand around the shape name, and any word outside it ends the match. "Two" and "opposite" are not in it, so that prompt is declined, and so is "sum of the exterior angles of a hexagon".

The closed vocabulary has a second benefit. A prompt naming two shapes, say a square and a hexagon, is turned away without special handling, because the second name is not one of the allowed words. The cost is that some politely padded or unusual phrasings are missed. I accept that, since a missed phrasing behaves as it does today and the set is easy to extend by one word when a harmless one turns out to be common.

Counting questions need their own guard, since every word in them is innocent. "How many angles in total does a hexagon have" contains "angles" and "total" and nothing outside the vocabulary, yet the right answer is six. I therefore look at the word after "many" and go on only if it is "degrees". That keeps "how many degrees do the angles of a square add up to", which yields 360, and drops the count.

The circle is the table's odd entry. Its value is 0, and the formula would turn that into minus 360 degrees. A circle has no interior angles in this sense, so anything with fewer than three sides is declined. I prefer declining over inventing a sentence about circles, because nobody asking about angles there has an obvious single answer waiting.

"Square" is also an arithmetic word. "What is the sum of the square of the angles" uses only allowed words plus a name from the table, so the vocabulary does not catch it. What gives it away is the "of" directly after the name, which a polygon question hardly ever has. I decline in that case. The name itself is looked up one word at a time, which suffices because the longer names in the table are kinds of triangle and belong to the branch in front.

On the output side I store the shape and the degrees in the match, in the same manner as the side answer uses its slots, under a new op "polygon_angle_sum". Invoke gets one more arm, and a small formatter builds the sentence in the wording of the triangle answer. The article has to be lower case here because it sits mid-sentence, but the choice still goes through StartsWithVowelSound, so "an octagon" and "a hexagon" both come out right. Parsing and formatting stay on the invariant culture.

Outside this class I expect little to move. HostBuiltinCatalog constructs the tool with new GeometryBuiltin(), and that stays valid since no constructor or public signature changes. What does change is that TryMatch now claims some prompts it used to pass on, so it is worth checking that no other builtin was meant to handle them. How the tokenizer treats "hexagon's" also still has to be checked; if it leaves anything but the bare name, that phrasing is simply declined. The comments at the top and on the class speak of triangles only and have to be brought into line.

Tests should pin the positive cases by full sentence: square at 360, hexagon at 720 and octagon at 1080, the last one also for its article. The declines deserve equal weight: one angle, exterior angles, two opposite angles, "how many angles in total", the circle, and the square of the angles. Finally, a triangle prompt should still produce the op "triangle_angle_sum" and its present text, so that the order of the two checks cannot be swapped unnoticed.

@@ -1,8 +1,10 @@
 /*
- * Answers two geometry questions: how many sides a named shape has, and the sum of a triangle's
- * interior angles. TryMatch tokenizes the prompt and tries two phrasings of the side question
- * before the angle-sum check. A hit stores "op" and, for sides, the shape name and count as slots.
- * Invoke reads those slots back and builds a sentence with the correct article.
+ * Answers two geometry questions: how many sides a named shape has, and the sum of the interior
+ * angles of a triangle or another named polygon. TryMatch tokenizes the prompt and tries two
+ * phrasings of the side question, then the triangle check, then the check for other polygons.
+ * A hit stores "op"; a side hit adds the shape name and count as slots, a polygon angle hit the
+ * shape name and degrees. Invoke reads those slots back and builds a sentence with the correct
+ * article.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 /// <summary>
 /// Geometry facts without interpretation: how many sides a named shape has
 /// (<see cref="SidesByShape"/>), and the interior angle sum of a triangle
-/// (always 180 degrees).
+/// (always 180 degrees) or of another polygon in that table (180 degrees for
+/// every side beyond two).
 /// </summary>
 public sealed class GeometryBuiltin : IHostBuiltinTool
 {
@@ -56,6 +59,24 @@
         ["circle"] = 0,
     };
 
+    /// <summary>
+    /// Words that may surround the shape name in a polygon angle-sum question. Any other word, such
+    /// as "exterior", "each" or "opposite", points to a different question and stops the match.
+    /// </summary>
+    private static readonly HashSet<string> AngleSumWords = new(StringComparer.Ordinal)
+    {
+        // The question itself.
+        "what", "whats", "how", "much", "many", "find", "calculate", "give", "tell", "me",
+        "is", "are", "do", "does", "have", "has",
+
+        // The angles and their sum.
+        "angle", "angles", "interior", "internal", "inside", "all",
+        "sum", "total", "add", "up", "to", "degrees",
+
+        // Links to the shape name.
+        "of", "in", "for", "the", "a", "an", "its", "regular",
+    };
+
     public string Name => "geometry";
 
     public bool TryMatch(string prompt, out BuiltinMatch match)
@@ -82,6 +103,15 @@
             return true;
         }
 
+        // Tried after the triangle check, so a triangle prompt keeps its own op and sentence.
+        if (TryMatchPolygonAngleSum(cleaned, out shape, out int degrees))
+        {
+            match.Set("op", "polygon_angle_sum");
+            match.Set("shape", shape);
+            match.Set("degrees", degrees.ToString(CultureInfo.InvariantCulture));
+            return true;
+        }
+
         return false;
     }
 
@@ -93,6 +123,7 @@
         {
             "sides" => FormatSides(match),
             "triangle_angle_sum" => "The sum of the interior angles of a triangle is 180 degrees.",
+            "polygon_angle_sum" => FormatAngleSum(match),
             _ => "I don't know that geometry fact.",
         };
     }
@@ -116,6 +147,23 @@
             CultureInfo.InvariantCulture,
             "{0} {1} has {2} sides.",
             article, shape, sides);
+    }
+
+    /// <summary>
+    /// Builds a sentence such as "The sum of the interior angles of a hexagon is 720 degrees."
+    /// </summary>
+    private static string FormatAngleSum(BuiltinMatch match)
+    {
+        string shape = match.Get("shape", "");
+        int degrees = int.Parse(
+            match.Get("degrees", ""),
+            CultureInfo.InvariantCulture);
+
+        string article = StartsWithVowelSound(shape) ? "an" : "a";
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "The sum of the interior angles of {0} {1} is {2} degrees.",
+            article, shape, degrees);
     }
 
     /// <summary>
@@ -277,6 +325,52 @@
     }
 
     /// <summary>
+    /// Matches questions such as "what is the sum of the interior angles of a hexagon" or
+    /// "how many degrees do the angles of a square add up to". Every word besides the shape name
+    /// must be in <see cref="AngleSumWords"/>.
+    /// </summary>
+    private static bool TryMatchPolygonAngleSum(List<string> cleaned, out string shape, out int degrees)
+    {
+        shape = "";
+        degrees = 0;
+
+        if (!cleaned.Contains("angle") && !cleaned.Contains("angles"))
+            return false;
+        // "degrees" is no sum cue here, since it may ask for the size of a single angle.
+        if (!cleaned.Contains("sum") && !cleaned.Contains("total") && !cleaned.Contains("add"))
+            return false;
+
+        // "how many angles" asks for a count. Only "many degrees" can ask for the sum.
+        int manyPos = cleaned.IndexOf("many");
+        if (manyPos >= 0 && (manyPos + 1 >= cleaned.Count || cleaned[manyPos + 1] != "degrees"))
+            return false;
+
+        // A single token is enough, because the longer names in the table are all triangles.
+        int shapePos = cleaned.FindIndex(SidesByShape.ContainsKey);
+        if (shapePos < 0)
+            return false;
+
+        // A circle has no interior angles to add up.
+        int sides = SidesByShape[cleaned[shapePos]];
+        if (sides < 3)
+            return false;
+
+        // "the square of the angles" is arithmetic, not a shape.
+        if (shapePos + 1 < cleaned.Count && cleaned[shapePos + 1] == "of")
+            return false;
+
+        for (int i = 0; i < cleaned.Count; i++)
+        {
+            if (i != shapePos && !AngleSumWords.Contains(cleaned[i]))
+                return false;
+        }
+
+        shape = cleaned[shapePos];
+        degrees = (sides - 2) * 180;
+        return true;
+    }
+
+    /// <summary>
     /// Checks only the first letter, so the article follows spelling, as in "An equilateral
     /// triangle" and "A hexagon".
     /// </summary>
